GuiModule decides what kind of module it wraps in several places. The constructor tests the definition's class to choose the subcategory key, and the subcategory display and the category icon each repeat part of that test on their own. Nothing keeps these answers in step, so a change to which kinds carry a type in their key can leave a module with a mismatched label or icon. Make that decision once per wrapper and have everything depending on it follow, with the constructor easier to read. Keys, colors, icons and label visibility must stay exactly as they are for every existing module.

The constructor of GuiModule does two jobs at once. It works out display values, and it classifies the module along the way by testing the definition against one class after another. Weapon and squadron definitions get a subcategory key made of the prefix, the category and their type. Defense, support and destruction definitions get a fixed key, and anything else falls back to the base class subcategory.

The trouble is that the outcome of this classification is thrown away. Only the finished string is stored, so other members that need to know whether the key carries a type have to work it out again. DisplaySubCategoryString tests for the weapon and squadron classes itself, and CategoryIcon casts to both classes and checks the two results. That makes three statements of the same rule, written in three different ways.

The comments show that these are meant to be one rule. The one on DisplaySubCategoryString says it is true for the kinds whose key the constructor built from their type, and the one in CategoryIcon speaks of the type-specific subcategory key as the icon name. Both describe a dependency on the constructor that the code does not express. If a third kind gained a typed key in the constructor alone, its key would be right while its label stayed hidden and its icon came from the base class.

So I want the constructor to record the answer next to the string it belongs to. A private boolean, hasTypedSubCategory, says whether the key was built from a type, and the two properties read it. The class tests then live in small private helpers used only during construction, and the constructor reads as a short sequence: find the type name if there is one, otherwise take the fixed key or the base value, then settle the color.

I considered having the two properties inspect the stored key instead, for instance by comparing it with the fixed ones. That would tie behavior to the spelling of localization keys, and it could not reliably tell a typed key from whatever base.SubCategory returns. I also considered one shared predicate that tests both classes each time. It would remove the duplication between the two properties, but the constructor would still need its own branches to fetch the type, so two lists of kinds would remain.

The helper for typed kinds returns a boolean and hands the name back through an out parameter. A simpler version would return the name and treat null as meaning there is no type. I avoid that because it mixes two questions: if a type's ToString ever yielded null, a weapon would quietly be classed as untyped, whereas the present branch depends only on the definition's class. With the boolean, a weapon counts as typed whatever its type prints.

For the fixed keys, null is a reasonable signal, because the helper returns one of three literals or nothing. The constructor then uses the null-coalescing operator with base.SubCategory on the right-hand side. That operand is evaluated only when no fixed key applies, which matches today's final else branch, so the base property is still read for exactly the same modules.

Take a weapon definition whose type prints as Beam. Today the first branch joins SubCategoryModulePrefix, the category text and Beam, DisplaySubCategoryString is true because of its own class test, and CategoryIcon looks up a small texture by the subcategory key. Afterwards TryGetSubCategoryTypeName returns true with Beam, the same three parts are joined in the same order, and both properties give the same answers from the recorded value. A defense definition gets SubCategoryModuleDefense both before and after, with the label flag false and the icon taken from the base class.

The color step belongs in the same tidy-up, since it is the other piece of classification sitting inline in the constructor. It looks for Strategic in the module name, takes the tail from that point and asks Gui for the matching color. I move it to a helper that returns white when the marker is absent, which is also the field's initial value, so the constructor can assign the result unconditionally.

For the name ShieldStrategicA, the marker starts at index 6, the tail is StrategicA, and the color is requested under CategoryStrategicA with false as the second argument. That holds under the present lines and under the new ones. A name without the marker makes no color request in either form and stays white. The new form searches once and treats a negative index as absence, where today Contains and IndexOf each scan the name.

I pass StringComparison.Ordinal to that single search. Today the decision rests on Contains, which is ordinal, while the position comes from an IndexOf overload that follows the current culture. For a plain ASCII marker in a module name the two should agree, and the ordinal search keeps the presence test on the terms Contains already uses. System is the namespace that supplies the enum, and the file most likely imports it already, which is worth confirming when it is built.

One subtle difference concerns lifetime. The two properties currently go through ModuleDefinition on every read, while the recorded value is fixed at construction. The comment in the finalizer says that dummy wrappers dispose their Module there, so a read after that point could differ in principle. No live reference should exist by then, and the subcategory string is already frozen at construction, so having the label and icon agree with it is the more consistent behavior.

Compatibility is straightforward because every new member is private. GuiEditionModule derives from GuiModule, so I keep the constructor's signature and leave the overridden properties virtual as they are. CategoryIcon also keeps reading this.SubCategory rather than the private field, so an override of that property in a derived class would still decide the icon name. DroppableModule reads CategoryColor and SubCategoryColor, and neither accessor needs to change.

A test should pin the classification kind by kind: weapon, squadron, defense, support, destruction and one definition that matches none of them. For each it should check the subcategory key, the label flag and whether the icon comes from the type-specific lookup or the base class, because agreement between those three is the point of the work. For the color it should cover a name with the marker in the middle, one that starts with it and one without it. The opening file comment also needs a sentence about the recorded answer, since it describes what the constructor stores.

@@ -1,7 +1,9 @@
 /*
  * Wraps a simulation Module for display. The constructor works out the category and subcategory
  * localization keys and an optional category color from the module's definition once, and the
- * overridden properties then return those stored values. Titles, descriptions and textures are
+ * overridden properties then return those stored values. It also records whether the subcategory
+ * key carries a weapon or squadron type; the subcategory label and the category icon both follow
+ * that record. Titles, descriptions and textures are
  * looked up through Gui by name. Wrappers flagged as dummies own their Module and dispose it in
  * the finalizer. The class also forwards property reads and descriptor lookups to the Module,
  * formats costs from the definition, and checks the definition's prerequisites against a context,
@@ -35,6 +37,12 @@
 
 	private string subCategoryString = string.Empty;
 
+	/// <summary>
+	/// True when the subcategory key was built from the type of the module's definition; set only
+	/// from the constructor, together with the key itself.
+	/// </summary>
+	private bool hasTypedSubCategory;
+
 	private Color categoryColor = Color.white;
 
 	/// <summary>
@@ -49,48 +57,20 @@
 		this.categoryString = CategoryModulePrefix + this.ModuleDefinition.Category.ToString();
 
 		// define SubCategory
-		var weaponModuleDefinition = this.ModuleDefinition as WeaponModuleDefinition;
-		// Weapon and squadron modules get a per-type key made of prefix, category and type.
-		// Defense, support and destruction modules get a fixed key. Any other kind keeps the base
-		// class subcategory.
-		if (weaponModuleDefinition != null)
-		{
-			this.subCategoryString = SubCategoryModulePrefix + this.ModuleDefinition.Category.ToString() + weaponModuleDefinition.Type.ToString();
-		}
-		else if (this.ModuleDefinition as SquadronModuleDefinition != null)
-		{
-			SquadronModuleDefinition squadronModuleDefinition = this.ModuleDefinition as SquadronModuleDefinition;
-			this.subCategoryString = SubCategoryModulePrefix + this.ModuleDefinition.Category.ToString() + squadronModuleDefinition.Type.ToString();
-		}
-		else if (this.ModuleDefinition as DefenseModuleDefinition != null)
-		{
-			this.subCategoryString = "SubCategoryModuleDefense";
-		}
-		else if (this.ModuleDefinition as SupportModuleDefinition != null)
-		{
-			this.subCategoryString = "SubCategoryModuleSupport";
-		}
-		else if (this.ModuleDefinition as DestructionModuleDefinition != null)
-		{
-			this.subCategoryString = "SubCategoryModuleDestruction";
+		string typeName;
+		this.hasTypedSubCategory = TryGetSubCategoryTypeName(this.ModuleDefinition, out typeName);
+		if (this.hasTypedSubCategory)
+		{
+			this.subCategoryString = SubCategoryModulePrefix + this.ModuleDefinition.Category.ToString() + typeName;
 		}
 		else
 		{
-			this.subCategoryString = base.SubCategory;
-		}
-
-		// Strategic module color
-		var moduleName = (string)module.Definition.Name;
-		// The color key is built from the name's tail: a name such as "ShieldStrategicA" gives
-		// "StrategicA" and the key "CategoryStrategicA". Names without "Strategic" keep white.
-		if (moduleName.Contains("Strategic"))
-		{
-			int index = moduleName.IndexOf("Strategic");
-			var strategicString = moduleName.Substring(index);
-			var categoryKey = "Category" + strategicString;
-
-			this.categoryColor = Gui.GetColor(categoryKey, false);
-		}
+			// Kinds without a fixed key keep the base class subcategory.
+			this.subCategoryString = GetFixedSubCategory(this.ModuleDefinition) ?? base.SubCategory;
+		}
+
+		// define Category color
+		this.categoryColor = GetStrategicColor((string)module.Definition.Name);
 	}
 
 	public Module Module { get; private set; }
@@ -122,7 +102,7 @@
 	public override bool DisplaySubCategoryString
 	{
 		// True for the two kinds whose subcategory key the constructor built from their type.
-		get { return this.ModuleDefinition is WeaponModuleDefinition || this.ModuleDefinition is SquadronModuleDefinition; }
+		get { return this.hasTypedSubCategory; }
 	}
 
 	public override string Title
@@ -144,11 +124,9 @@
 	{
 		get
 		{
-			var weaponModuleDefinition = this.ModuleDefinition as WeaponModuleDefinition;
-			var squadronModuleDefinition = this.ModuleDefinition as SquadronModuleDefinition;
 			// Weapon and squadron modules use their type-specific subcategory key as the icon
 			// name; all other modules use the base icon.
-			if (weaponModuleDefinition != null || squadronModuleDefinition != null)
+			if (this.hasTypedSubCategory)
 			{
 				return Gui.GetTexture(this.SubCategory, Gui.ImageSize.Small, null);
 			}
@@ -196,6 +174,52 @@
 		return new GuiEditionModule(module, true, failureInfos);
 	}
 
+	/// <summary>
+	/// Gets the type part of the subcategory key for the kinds that have one, weapons and
+	/// squadrons. Returns false for every other kind. This is the only place that lists the typed
+	/// kinds.
+	/// </summary>
+	private static bool TryGetSubCategoryTypeName(ModuleDefinition moduleDefinition, out string typeName)
+	{
+		var weaponModuleDefinition = moduleDefinition as WeaponModuleDefinition;
+		if (weaponModuleDefinition != null)
+		{
+			typeName = weaponModuleDefinition.Type.ToString();
+			return true;
+		}
+
+		var squadronModuleDefinition = moduleDefinition as SquadronModuleDefinition;
+		if (squadronModuleDefinition != null)
+		{
+			typeName = squadronModuleDefinition.Type.ToString();
+			return true;
+		}
+
+		typeName = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the subcategory key of the kinds that share a single key whatever the module, or null
+	/// for a kind that has none.
+	/// </summary>
+	private static string GetFixedSubCategory(ModuleDefinition moduleDefinition)
+	{
+		if (moduleDefinition is DefenseModuleDefinition)
+		{
+			return "SubCategoryModuleDefense";
+		}
+		if (moduleDefinition is SupportModuleDefinition)
+		{
+			return "SubCategoryModuleSupport";
+		}
+		if (moduleDefinition is DestructionModuleDefinition)
+		{
+			return "SubCategoryModuleDestruction";
+		}
+		return null;
+	}
+
 	~GuiModule()
 	{
 		// Only dummy wrappers dispose their Module; a module handed in as non-dummy is left to its
@@ -225,6 +249,21 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gets the category color for a module name. The color key is built from the name's tail: a
+	/// name such as "ShieldStrategicA" gives "StrategicA" and the key "CategoryStrategicA". Names
+	/// without "Strategic" are white.
+	/// </summary>
+	private static Color GetStrategicColor(string moduleName)
+	{
+		int index = moduleName.IndexOf("Strategic", StringComparison.Ordinal);
+		if (index < 0)
+		{
+			return Color.white;
+		}
+		return Gui.GetColor("Category" + moduleName.Substring(index), false);
 	}
 
 	public override UnityEngine.Texture2D GetImage(StaticString size)
